A directional sprite flickers when the camera sits near the line between two directions. Any small sway there swaps the sprite back and forth, and every swap also raises OnSpriteUpdated for whoever listens. We want an optional amount of stickiness, set per object in the inspector in degrees, so that the direction on show stays until the camera has clearly moved past the edge of its slice. It must work across the 0/360 seam, and no direction may become unreachable however high it is set. Objects that leave it unset must behave exactly as they do now.

The direction is worked out from scratch each time from angleToCamera alone: the angle is divided by the slice size, rounded, and wrapped with a modulo. Nothing in that calculation knows which direction is already on show. The edge between two slices is therefore a single angle, and a camera resting near it can land on either side from one frame to the next. Since the event goes out whenever the direction changes, listeners get the same back and forth. DirectionalSpriteEvent subscribes to OnSpriteUpdated, so whatever it drives probably stutters along with the sprite.

With eight directions each slice is 45 degrees, and the edge between direction 0 and direction 1 lies at 22.5. Today an angle of 22 gives about 0.49 and rounds to 0, while 23 gives about 0.51 and rounds to 1. A sway of one degree is enough to swap the sprite. With a margin of 5 degrees and direction 0 on show, 23 is 23 degrees from that direction's centre, which is under the limit of 27.5, so 0 stays. At 28 the limit is passed and direction 1 takes over. On the way back, direction 1 has its centre at 45, so it survives 23 and also 18, and gives way at 17.5. The single edge becomes a band 10 degrees wide in which the current choice wins.

I prefer an angular margin to the other ways of calming this. A minimum time between switches would still flicker, only more slowly, and would show a wrong side after a fast camera cut. Smoothing the angle would add lag to every turn, including the ones that are perfectly clear. A margin only matters close to an edge: if the camera jumps from 0 to 180, the offset is far past any limit and the nearest direction is taken at once. The lastAngleIndex field is the natural memory for this, as it already exists to hold the previous direction, so no second piece of state is needed.

The seam needs care. With direction 0 on show and an angle of 337, a plain subtraction would say 337 degrees off centre, when the real offset is 23. Mathf.DeltaAngle gives the shortest signed difference, so its absolute value is right on both sides of 0/360. The nearest-direction calculation keeps its rounding and modulo, and its explanation moves along with it into a small method, which leaves LateUpdate asking one question instead of spelling out the policy.

A fixed range in the inspector cannot suit every asset, because the slice shrinks as directions are added. With 36 directions a slice is 10 degrees, and a margin of 20 would let one direction hold on past the centres of its neighbours. I cap the margin at half a slice, so the holding limit is never more than one full slice, and the comparison is strict, so a neighbour wins once the camera reaches its centre. Every direction stays reachable whatever value is set.

There are two cases where the previous direction must not be trusted. Before the first update lastAngleIndex is -1, which is no direction at all, so the nearest one is used. If the frame table is exchanged for one with fewer directions while the game runs, the remembered index could lie beyond its end, so that also falls back to the nearest. A margin of 0 skips the holding step entirely, which gives the same index as today even for angles exactly on an edge, where rounding decides. Since 0 is the default, existing objects keep their results.

A test should pin down the sequence 0, 23, 28, 23, 17 with eight directions and a margin of 5: the expected directions are 0, 0, 1, 1, 0. The same sequence at margin 0 should give 0, 1, 1, 1, 0. One case at 337 with direction 0 on show covers the seam, and one with a margin larger than half a slice covers the cap. HudEffectTests already collects the angle index from the event, so the same approach should serve here.

@@ -2,7 +2,9 @@
  * Picks a billboard sprite each late frame from the camera's direction around the object and from
  * time-based animation. It writes the sprite to a child sprite renderer and raises OnSpriteUpdated
  * only when the direction or frame index changes. The frame table comes from a
- * DirectionalSpriteFrames asset whose directions are spread evenly over 360 degrees.
+ * DirectionalSpriteFrames asset whose directions are spread evenly over 360 degrees. An optional
+ * margin keeps the current direction a little past the edge of its slice, so a camera resting near
+ * an edge does not make the sprite flicker between two directions.
  */
 using System;
 using NaughtyAttributes;
@@ -27,6 +29,9 @@
         
         [SerializeField,Range(0f,30f)] private float frameRate;
 
+        [Tooltip("Degrees the camera must move past the edge of the current direction before the sprite switches. 0 switches right at the edge.")]
+        [SerializeField,Range(0f,20f)] private float directionMargin;
+
         private int lastAngleIndex = -1;
         private int lastUsedFrame = 0;
 
@@ -38,11 +43,7 @@
             // angles go from -180/180 clockwise around us
             float angleToCamera = Vector3.SignedAngle(transform.forward, camOffset, Vector3.up) + 180;
             
-            // Each direction covers an equal slice, and the rounding plus modulo wraps the top end
-            // back to 0; with 8 directions, 350 degrees gives 350/45 ≈ 7.8, which rounds to 8, and
-            // 8 % 8 is 0.
-            float radialSize = 360f / frames.DirectionFrames.Length;
-            int angleIndex = Mathf.RoundToInt(angleToCamera / radialSize) % frames.DirectionFrames.Length;
+            int angleIndex = PickAngleIndex(angleToCamera);
             
             int frameCount = frames.DirectionFrames[angleIndex].Frames.Length;
             // The frame loops over the chosen direction's own frame count; frameRate 12 at time
@@ -60,5 +61,27 @@
                 OnSpriteUpdated?.Invoke(sprite, frame, angleIndex);
             }
         }
+
+        private int PickAngleIndex(float angleToCamera)
+        {
+            // Each direction covers an equal slice, and the rounding plus modulo wraps the top end
+            // back to 0; with 8 directions, 350 degrees gives 350/45 ≈ 7.8, which rounds to 8, and
+            // 8 % 8 is 0.
+            int directionCount = frames.DirectionFrames.Length;
+            float radialSize = 360f / directionCount;
+            int nearestIndex = Mathf.RoundToInt(angleToCamera / radialSize) % directionCount;
+
+            // Without a margin, or without a valid previous direction, the nearest one is used.
+            if (directionMargin <= 0f || lastAngleIndex < 0 || lastAngleIndex >= directionCount)
+                return nearestIndex;
+
+            // The margin is capped at half a slice, so a neighbour always wins at its own centre.
+            // DeltaAngle takes the short way round, which keeps this right across 0/360.
+            float halfSlice = radialSize * 0.5f;
+            float holdLimit = halfSlice + Mathf.Min(directionMargin, halfSlice);
+            float offCentre = Mathf.Abs(Mathf.DeltaAngle(lastAngleIndex * radialSize, angleToCamera));
+
+            return offCentre < holdLimit ? lastAngleIndex : nearestIndex;
+        }
     }
 }
